When a bank package in the store is set up from bad data, the log gives little to go on. A package whose data cannot be converted disappears without a word, an empty price or an unknown sprite name leaves a broken-looking tile, and a missing atlas or coin reward surfaces at best as a bare exception. Each of these cases should leave a log entry that says which package object is affected and what was wrong, including the sprite name or the rewards actually found. What the player sees, and any exception raised today, should stay as it is.

The setup of a bank package has several points where bad data changes the result, and none of them reports anything. The clearest is the conversion step: when PaymentHandler.PackageToExchange returns false, the object is deactivated and that is all. Someone looking at a store with one offer too few cannot tell whether the package was never configured, never created, or created and then hidden here. PackageToExchange may do some logging of its own, which is still to be checked, but it would not know which scene object was hidden.

The other points fail differently. localizedPriceString goes straight into PriceLabel.text, so an empty string yields a blank price. In the sprite step, the result of Resources.Load is dereferenced at once, so a missing atlas throws a null reference exception that mentions neither the path nor the sprite. If the atlas loads but lacks the sprite, GetSprite gives null and that null is assigned to the image, which then loses the picture it had. For the coin label, Find returns the default of ExchangeData when nothing matches; that type is probably a class, so reading Value then throws with no hint of which rewards were present.

I want diagnostics only, not a change of behaviour. It is tempting to return early when the atlas is missing, or to show zero coins when no coin reward exists, but a package on sale with a wrong coin count is worse than a loud failure, and such a fallback is a product decision. So every check writes its message and then lets the same assignment or dereference run as before. A null sprite is still assigned, and a missing atlas still throws, now right after an entry that explains it.

The severity follows the consequence. A missing atlas or a missing coin reward points to broken content and probably ends in an exception, so those are errors. A hidden package, an empty price and an unknown sprite name leave the store running, so those are warnings. Each call passes this as the context object, so selecting the entry in the editor console leads to the affected object.

The messages need a common way to say which package they concern. I don't want to lean on an identifier of Package that I would have to assume, so I use the object's name plus its sibling index. Packages are probably instantiated from a shared prefab, in which case the name alone would be identical for all of them. One private method builds that prefix, so the wording stays consistent across the five messages.

Take a package whose only reward is Money with subtype 2. At present Find matches nothing and the label line most likely throws. With the change, the log first says that the package has no Money reward of subtype 1 and that 1 reward was found, listed as [Money/2], and then the same line runs. For a sprite name such as "pack_gold" that the atlas lacks, the image is set to null today in silence; afterwards it is still set to null, but a warning names "pack_gold" and Atlases/BankPopupAtlas.

Some details need care. The list after a failed conversion may be null or half filled, so that message reports only whether there is a list and its count, and never touches the elements. The reward listing is built only once no coin reward has matched, so normal packages pay just for one extra pass over a short list. The coin condition lives in a single predicate used for both the check and the lookup, so the two cannot drift apart. BankSpecialPackage calls the base versions of both fill steps, so it gets the same entries without being touched.

Tests should pin down that a healthy package logs nothing, and that each bad input gives exactly one entry of the expected severity from this class. They should also confirm that the outcome is unchanged: the object is still inactive after a failed conversion, the price label is still empty for an empty price, and the image sprite is still null for an unknown name. Unity's LogAssert suits the message checks.

@@ -39,6 +39,9 @@
         bool successWhenConvert = PaymentHandler.PackageToExchange(data, out exchanges);
         if (!successWhenConvert)
         {
+            Debug.LogWarning(DescribePackage() + " is hidden: its data could not be converted to exchanges ("
+                + (exchanges == null ? "no list" : exchanges.Count + " in the list") + ").", this);
+
             // Returns before any listener is attached, so a package that cannot convert stays
             // hidden and inert.
             gameObject.SetActive(false);
@@ -56,7 +59,13 @@
             }
         );
 
-        PriceLabel.text = paymentManager.GetProductInfo(data).localizedPriceString;
+        string price = paymentManager.GetProductInfo(data).localizedPriceString;
+        if (string.IsNullOrEmpty(price))
+        {
+            Debug.LogWarning(DescribePackage() + " has no localized price, its price label stays empty.", this);
+        }
+
+        PriceLabel.text = price;
 
         // Init with PackageAppData
         InitAppData(data.GetAppData());
@@ -73,8 +82,23 @@
     {
         if (!string.IsNullOrEmpty(appData.SpriteName))
         {
-            var atlas = Resources.Load<SpriteAtlas>("Atlases/BankPopupAtlas");
-            PackageImage.sprite = atlas.GetSprite(appData.SpriteName);
+            const string atlasPath = "Atlases/BankPopupAtlas";
+            var atlas = Resources.Load<SpriteAtlas>(atlasPath);
+            if (atlas == null)
+            {
+                // Only explains the exception that the lookup below is about to throw.
+                Debug.LogError(DescribePackage() + " needs sprite '" + appData.SpriteName
+                    + "', but there is no atlas at '" + atlasPath + "' in Resources.", this);
+            }
+
+            var sprite = atlas.GetSprite(appData.SpriteName);
+            if (sprite == null)
+            {
+                Debug.LogWarning(DescribePackage() + " needs sprite '" + appData.SpriteName
+                    + "', which is not in atlas '" + atlasPath + "'.", this);
+            }
+
+            PackageImage.sprite = sprite;
         }
 
     }
@@ -82,9 +106,25 @@
     protected virtual void InitExchangeData(List<ExchangeData> exchanges)
     {
         // Takes the first Money reward of subtype 1 and shows its Value as the coin count.
-        var coinExchange = exchanges.Find(r => r.Type == ExchangeType.Money && r.SubType == 1);
+        Predicate<ExchangeData> isCoinReward = r => r.Type == ExchangeType.Money && r.SubType == 1;
+        if (!exchanges.Exists(isCoinReward))
+        {
+            string[] rewards = exchanges.ConvertAll(r => r.Type + "/" + r.SubType).ToArray();
+            Debug.LogError(DescribePackage() + " has no Money reward of subtype 1 for its coin label; rewards found: "
+                + rewards.Length + " [" + string.Join(", ", rewards) + "].", this);
+        }
+
+        var coinExchange = exchanges.Find(isCoinReward);
 
         CoinAmountLabel.text = coinExchange.Value.ToString();
+    }
+
+    /// <summary>
+    /// Log prefix for this object. The sibling index tells apart instances that share a name.
+    /// </summary>
+    private string DescribePackage()
+    {
+        return "Bank package '" + name + "' at sibling index " + transform.GetSiblingIndex();
     }
 
     /// <summary>
